The video player window always says "Video Player" in its title bar. It doesn't tell the user which video is open, or whether the page is still loading or has stalled, so a slow connection just looks like an empty window.

The title bar should show the title of the loaded page followed by "Video Player", plus a loading percentage until the page is ready. If the page has no title, plain "Video Player" should remain. This has to work every time a video is played, including when the same window is reused, and a previous video's title must never linger.

The form sets its caption once, in InitializeComponent, to the literal "Video Player". PlayVideo builds the address, navigates the browser and blocks in ShowDialog without touching the caption. Whatever the page calls itself, and however far it has loaded, the user reads the same two words. For a window whose whole content comes over the network, that is the one piece of feedback the form could give cheaply and does not.

The embedded control already offers what is needed. The WebBrowser class raises DocumentTitleChanged when the page title changes, ProgressChanged while content arrives, and DocumentCompleted when a document is done. I can build the caption from those three events without asking the server for anything new, so the address and the token stay as they are.

A status strip or progress bar under the browser is the obvious alternative. I decide against it because the browser is docked to fill the form, so another control would take space from the picture and change the layout for a hint that matters only for a few seconds. The caption is already on screen and already has the job of naming the window.

I keep two pieces of state: the page title last read, and the load percentage, with a negative value meaning that nothing is loading. One method, UpdateCaption, turns these into the text. Keeping it free of any access to the browser matters, because PlayVideo has to set the first caption before navigation starts, and reading the document that early could force the control to be created sooner than today.

The title comes from the Title of the browser's Document and not from its DocumentTitle property. As far as I know, the latter can fall back to the location name when there is no HTML document, and a long address is no use as a caption. With Document?.Title a missing document gives null, which UpdateCaption treats like an empty or blank title, leaving the plain "Video Player" text.

Take a page titled "Welcome tour" that reports 2500 of 10000 while loading. Under the present lines the caption is "Video Player" before, during and after. Under the new lines it starts as "Video Player (loading 0%)", becomes "Welcome tour - Video Player (loading 25%)" once both the title and that progress are known, and ends as "Welcome tour - Video Player". A page without a title goes from "Video Player (loading 25%)" to "Video Player", so its final caption is what users see now.

Progress figures need some care. The control can report a maximum of zero, and a current value of -1 as a completion signal. A report of 0 of 0 would divide by zero, and -1 of 10000 would come out as 0 percent just as the page finishes. I skip both kinds and keep the last percentage. Values above the maximum are capped at 100. I do not force the number to rise steadily: the browser may revise its estimate, and showing what it reports is more honest than freezing at an early peak.

The end of loading is the subtle part. DocumentCompleted is raised for frames as well as for the page itself, and a video page may well embed frames. If the first such event ended the loading state, the percentage could vanish too soon. So the handler returns unless ReadyState is Complete. At that point it also reads the title once more, in case the earlier title event came before the document could supply it. After that, ProgressChanged is ignored because the percentage is negative, so later background downloads, such as the video stream, do not bring the loading text back.

The browser has two origins. The constructor gets one from InitializeComponent, while PlayVideo creates another when the field is null, which is the state FormClosed leaves behind. Attaching the handlers only in the constructor would make the feature work for the first video and silently fail on a reused form. A small method, HookCaptionEvents, attaches all three handlers, and both paths call it. I call it from the constructor body instead of InitializeComponent, so the layout code stays plain property assignments and event wiring.

Reuse also explains the reset in PlayVideo. The form outlives its browser, so the remembered title would otherwise carry over to the next video. Clearing the title and setting the percentage to zero just before Navigate covers both the first play and later ones. The one caller I know of creates a new form for each item and calls PlayVideo with its id; it compiles and runs unchanged, and only the caption it produces differs.

FormClosed detaches the three handlers before disposing the browser. I do not expect the control to raise them during disposal, but the order makes it plain that a browser on its way out no longer writes the caption. The existing disposal and the clearing of the field stay as they are, since creating a new browser depends on them. The literal caption moves into a constant used by both InitializeComponent and UpdateCaption, so the default text cannot drift apart.

A test should pin down the captions for the combinations of title and percentage: no title while loading, a title while loading, a title when finished, and a blank title when finished. It should also check that a 0 of 0 report leaves the caption alone, that a progress report after completion does not restore the loading text, and that a second PlayVideo on the same form starts from the default caption and then picks up the new page's title. The frame case still has to be checked by hand against a real page with an embedded frame, because it depends on when the browser control changes ReadyState.

@@ -4,7 +4,8 @@
  * navigates, and then blocks in ShowDialog. On Load the form hooks the BeforeNavigate event of the
  * browser's underlying ActiveX object, and any navigation that event reports is cancelled and sent
  * to the shell instead. FormClosed disposes the browser and clears the field, so each call to
- * PlayVideo after a close starts with a new control.
+ * PlayVideo after a close starts with a new control. The caption follows the title of the loaded
+ * page and shows the load percentage until the page is ready.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,9 +28,24 @@
 
         #endregion
 
+        #region *** Caption Variables ***
+
+        // Shown alone when the page has no title, and after the title otherwise.
+        private const string DefaultCaption = "Video Player";
+
+        // Value of loadPercent while no page is being loaded.
+        private const int NotLoading = -1;
+
+        private string pageTitle;
+
+        private int loadPercent = NotLoading;
+
+        #endregion
+
         public Priteza360VideoPlayerForm()
         {
             InitializeComponent();
+            HookCaptionEvents(webBrowser1);
             AutoScroll = false;
             Load += Priteza360VideoPlayerForm_Load;
         }
@@ -60,6 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the events that keep the caption current. Every browser the form creates needs this.
+        /// </summary>
+        private void HookCaptionEvents(WebBrowser browser)
+        {
+            browser.DocumentTitleChanged += webBrowser1_DocumentTitleChanged;
+            browser.ProgressChanged += webBrowser1_ProgressChanged;
+            browser.DocumentCompleted += webBrowser1_DocumentCompleted;
+        }
+
+        private void webBrowser1_DocumentTitleChanged(object sender, System.EventArgs e)
+        {
+            pageTitle = ((WebBrowser)sender).Document?.Title;
+            UpdateCaption();
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // Downloads after the page is ready do not count, and some reports carry no usable figures.
+            if (loadPercent == NotLoading || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+            loadPercent = (int)System.Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            UpdateCaption();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            var browser = (WebBrowser)sender;
+            // The event is raised for frames too; only the complete page ends the loading state.
+            if (browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            loadPercent = NotLoading;
+            pageTitle = browser.Document?.Title;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            var caption = string.IsNullOrWhiteSpace(pageTitle) ? DefaultCaption : pageTitle.Trim() + " - " + DefaultCaption;
+            if (loadPercent != NotLoading)
+            {
+                caption += " (loading " + loadPercent + "%)";
+            }
+            Text = caption;
+        }
+
         public void PlayVideo(string videoId)
         {
             // The password and the name are each encrypted, joined with '#' (password first), and
@@ -76,8 +142,13 @@
                 webBrowser1 = new WebBrowser();
                 webBrowser1.Dock = DockStyle.Fill;
                 webBrowser1.ScriptErrorsSuppressed = true;
+                HookCaptionEvents(webBrowser1);
                 Controls.Add(webBrowser1);
             }
+            // The form may be reused, so the title of an earlier video must not stay.
+            pageTitle = null;
+            loadPercent = 0;
+            UpdateCaption();
             webBrowser1.Navigate(url);
             // Blocks until the form closes; by then FormClosed has already disposed the browser.
             ShowDialog();
@@ -87,6 +158,10 @@
 
         private void Priteza360VideoPlayerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A browser that is going away no longer writes the caption.
+            webBrowser1.DocumentTitleChanged -= webBrowser1_DocumentTitleChanged;
+            webBrowser1.ProgressChanged -= webBrowser1_ProgressChanged;
+            webBrowser1.DocumentCompleted -= webBrowser1_DocumentCompleted;
             // Dispose recreated WebBrowser objects...
             webBrowser1.Dispose();
             // Leaving the field null is what makes PlayVideo build a new control on the next call.
@@ -134,7 +209,7 @@
             Icon = (System.Drawing.Icon)(new System.ComponentModel.ComponentResourceManager(typeof(Priteza360VideoPlayerForm))).GetObject("$this.Icon");
             Name = "YoutubePlayerForm";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Video Player";
+            Text = DefaultCaption;
             FormClosed += Priteza360VideoPlayerForm_FormClosed;
             ResumeLayout(false);
         }
